VectorLed can only show a steady on or off state. Status lights often need a third state, blinking for attention or for work in progress, and today each screen has to run its own timer and keep flipping the on/off flag, which fights with any binding on it. Let a style or binding ask the LED to blink and choose the length of a full cycle, one second by default; a length that is not positive is refused. While blinking, the flag reads as the current phase; afterwards the LED shows the value the flag was given. LEDs that do not blink must behave as they do now.

The control today is a thin set of dependency properties: an on/off flag and four brushes, with no change callback, as the header comment says. The constructor only calls InitializeComponent, and any visual effect comes through bindings. That is enough for a steady light, but nothing here can vary over time. A host that wants a blinking light has to write to IsOn repeatedly, and if IsOn is bound to a model, a local write either replaces a one-way binding or pushes the blink into the model.

The property system already has the right tool for this. An animation on a dependency property sits on top of its base value without replacing it, so the local value or binding underneath survives and reappears when the animation is taken away. If I animate IsOn itself with a boolean key-frame animation, whatever is bound to IsOn follows each phase without knowing about blinking. The XAML probably feeds IsOn and the fill brushes into a converter, so it should need no change, though that is worth confirming on screen.

I considered three alternatives. A DispatcherTimer inside the control that flips IsOn would only move the binding problem from the host into this class. A separate read-only property for the current phase would keep IsOn pure, but the XAML would have to bind to it instead, and this change should stand on this class alone. Animating Opacity would fade the whole control, rings included, which is not what a blinking lamp looks like. The cost of my choice is that reading IsOn during blinking returns the phase, not the requested state, so I state that in the comment on IsBlinking.

Blinking overrides IsOn in both directions: an LED whose flag is false still blinks. I prefer that to blinking only when the flag is true, because then a host would have to set two properties together to get one visible state, and the control would have to track the base value underneath its own animation. Setting IsOn during blinking is still useful, since the new base value is what shows once IsBlinking goes back to false.

For timing I use one property, BlinkPeriod, meaning a complete cycle, with key frames at zero and fifty percent. Percent key times mean there is no arithmetic on the TimeSpan, so a very large value cannot overflow from doubling. A zero or negative length makes no sense for a repeating cycle, so a validation callback rejects it, and setting it from code raises an ArgumentException at the point of the mistake instead of somewhere inside the animation.

An animation that repeats forever should not keep ticking for a control that has left the window. The constructor therefore hooks Loaded and Unloaded, and the animation only runs while the control is loaded. The property callback passes IsLoaded, so a value set from a style before loading does nothing visible and the Loaded handler picks it up. A second Loaded without an Unloaded between them merely restarts the cycle. Changing BlinkPeriod during blinking also restarts it, beginning with the lit phase.

Take an LED with IsOn set to false, IsBlinking true and the default period of one second. At present there is no way to express this, and the light simply stays off. With the new members, IsOn reads true from the start of the cycle, false from half a second, and true again at one second; with a period of 400 milliseconds the switch to false comes at 200. When IsBlinking is cleared, IsOn reads false again. With IsBlinking left at its default of false, no animation is ever started and IsOn reads as it was set.

A test needs an STA thread and a loaded window. It should pin that a binding on IsOn is still in place after blinking stops, that the latest value given to IsOn during blinking then shows, that unloading ends the animation and reloading resumes it, and that TimeSpan.Zero is refused for BlinkPeriod. A binding explicitly declared two-way on IsOn deserves its own case: I expect the phases not to reach the source, but that should be checked. The header comment also has to change, because its claim that no property has a change callback stops being true.

@@ -1,18 +1,35 @@
 /*
- * Defines a user control, built from its XAML, that exposes an on/off flag and four brushes as
- * dependency properties so that styles and bindings can set them. None of the properties has a
- * change callback, so this class runs no code when they change. Any visual effect must come
- * through bindings.
+ * Defines a user control, built from its XAML, that exposes an on/off flag, four brushes and two
+ * blink settings as dependency properties so that styles and bindings can set them. Only the blink
+ * settings have a change callback, which animates IsOn. Any visual effect must still come through
+ * bindings.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace Belrador.Common.Controls.Leds
 {
     public partial class VectorLed : UserControl
     {
-        public VectorLed() => InitializeComponent();
+        public VectorLed()
+        {
+            InitializeComponent();
+            Loaded += (sender, e) => UpdateBlinking(true);
+            Unloaded += (sender, e) => UpdateBlinking(false);
+        }
+
+        /// <summary>
+        /// The length of one full blink cycle, half of it on and half of it off. It must be positive.
+        /// </summary>
+        public static readonly DependencyProperty BlinkPeriodProperty = DependencyProperty.Register("BlinkPeriod", typeof(TimeSpan), typeof(VectorLed), new PropertyMetadata(TimeSpan.FromSeconds(1), OnBlinkSettingChanged), value => (TimeSpan)value > TimeSpan.Zero);
+        /// <summary>
+        /// While this is true and the control is loaded, IsOn reads as the current blink phase. The
+        /// value or binding given to IsOn is kept underneath and shows again when blinking stops.
+        /// </summary>
+        public static readonly DependencyProperty IsBlinkingProperty = DependencyProperty.Register("IsBlinking", typeof(bool), typeof(VectorLed), new PropertyMetadata(false, OnBlinkSettingChanged));
 
         /// <summary>
         /// This default brush is created once in the static metadata, so every VectorLed that does
@@ -34,6 +51,18 @@
         /// Only the outer circle defaults to gray; the other three brushes default to white.
         /// </summary>
         public static readonly DependencyProperty OuterCircleBrushProperty = DependencyProperty.Register("OuterCircleBrush", typeof(Brush), typeof(VectorLed), new PropertyMetadata(new SolidColorBrush(Colors.Gray)));
+
+        public TimeSpan BlinkPeriod
+        {
+            get => (TimeSpan)GetValue(BlinkPeriodProperty);
+            set => SetValue(BlinkPeriodProperty, value);
+        }
+
+        public bool IsBlinking
+        {
+            get => (bool)GetValue(IsBlinkingProperty);
+            set => SetValue(IsBlinkingProperty, value);
+        }
 
         public Brush FillOffBrush
         {
@@ -65,5 +94,25 @@
             set => SetValue(OuterCircleBrushProperty, value);
         }
 
+        private static void OnBlinkSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var led = (VectorLed)d;
+            led.UpdateBlinking(led.IsLoaded);
+        }
+
+        private void UpdateBlinking(bool isLoaded)
+        {
+            BooleanAnimationUsingKeyFrames animation = null;
+            if (isLoaded && IsBlinking)
+            {
+                animation = new BooleanAnimationUsingKeyFrames { Duration = new Duration(BlinkPeriod), RepeatBehavior = RepeatBehavior.Forever };
+                animation.KeyFrames.Add(new DiscreteBooleanKeyFrame(true, KeyTime.FromPercent(0)));
+                animation.KeyFrames.Add(new DiscreteBooleanKeyFrame(false, KeyTime.FromPercent(0.5)));
+            }
+
+            // A null animation removes the running one and uncovers the base value of IsOn.
+            BeginAnimation(IsOnProperty, animation);
+        }
+
     }
 }
